Snippet languages are a fixed list, but the normalizer only trims and lowercases. Common spellings such as "pwsh", "ps1", "sh", "bat", "Dockerfile" or "txt" are therefore stored as-is. They never match a highlighting identifier, so snippets imported or typed with those names lose highlighting even though the language is supported. Normalizing should map these well-known aliases to the matching canonical identifier. Truly unknown values should still be preserved as today. Callers also need an easy way to ask whether a given language value ends up as one of the supported identifiers.

Today `SnippetLanguages.Normalize` does three things. It trims, it lowercases with the invariant culture, and it falls back to `Default` when the result is empty. Anything else passes through untouched. The repository probably runs every saved snippet through it, since it assigns `entity.Language = SnippetLanguages.Normalize(snippet.Language)`. The manager view offers `Known` as the choices. `Known` is a closed list: "powershell", "cmd", "bash", "docker", "sql", "git" and "text". The gap sits between those two facts. A value like " PWSH " becomes "pwsh", which is stored faithfully but matches nothing in `Known`. Anything that keys highlighting off those identifiers treats it as unsupported, even though PowerShell is supported.

The same applies to other spellings people actually type or that other tools export. "ps" and "ps1" mean PowerShell. "bat" and "batch" mean cmd. "sh" and "shell" mean bash. "dockerfile" means docker. "txt", "plain" and "plaintext" mean plain text. None of these is ambiguous within this fixed list, so resolving them at normalization time costs nothing and fixes the mismatch at the single point every write already goes through.

I want to keep the existing promise that unknown values are preserved. The comment says "Rust" becomes "rust", and I am not changing that. Collapsing unknowns to `Default` would be simpler, but it would silently throw away user data and contradict the documented behaviour. So the alias lookup only fires on an exact key hit, and anything else falls through to the current result. The alias table lives next to `Known` as a private read-only dictionary. Its keys are lowercase and it uses `StringComparer.Ordinal`, which is safe because the input is already lowercased invariantly before the lookup. Every target is a literal that appears in `Known`, or `Default` itself. I note that requirement in the summary on `Default` so the next person adding an alias keeps the invariant.

The order inside `Normalize` matters. I trim and lowercase first, return `Default` for null or empty exactly as before, and only then consult the aliases. Blank input keeps returning "text" without touching the table. The original identifiers such as "sql" or "git" are not keys, so they pass through unchanged. I deliberately leave out aliases that could overlap in meaning, such as dialect names for SQL or other shells. Folding "zsh" into "bash" or "mysql" into "sql" is a judgement about highlighting fidelity that I would rather not make silently.

For the second half of the request, I add a small public `IsKnown(string?)` that normalizes first and then checks membership in `Known` with an ordinal comparison. I write the loop by hand instead of relying on a LINQ `Contains` overload with a comparer. That keeps the class free of any dependency on which usings are in scope. Because it normalizes first, `IsKnown("PS1")` and `IsKnown(null)` are both true: the first resolves to "powershell", the second to "text". `IsKnown("Rust")` is false. This gives the manager view, or an import step, a single place to decide whether to warn about an unsupported language, without duplicating the alias rules.

Two concrete inputs show the difference. Under the current lines, `Normalize(" PWSH ")` yields "pwsh" and `Normalize("TXT")` yields "txt". After the change they yield "powershell" and "text". Meanwhile `Normalize("Rust")` stays "rust", `Normalize("  ")` stays "text", and `Normalize("SQL")` stays "sql" in both versions.

Nothing else in the file needs to move. `Known`, `Default`, the `Snippet.Language` default and the validator are untouched. The validator does not look at `Language` at all. The stored format does not change either: it is still a lowercase string column. Rows already saved with "pwsh" stay as they are until the snippet is saved again, at which point the repository's normalization rewrites them to "powershell". Rewriting existing data in bulk is a separate concern and not something this class should do.

I also update the class summary, which currently only says the identifiers are a fixed list. It should mention that well-known aliases fold into that list. The comment inside `Normalize` also gains an alias example so it stays accurate.

Tests should pin down several behaviours. Each alias maps to its target, and each target is a member of `Known`; that last check is the one most likely to catch a typo later. Case and surrounding whitespace are handled before the lookup, for example " Dockerfile " becomes "docker". Unknown values like "rust" survive unchanged, and blank or null still gives "text". Canonical identifiers are idempotent under `Normalize`. For `IsKnown`, null, "PS1" and "text" are true, and "rust" and "zsh" are false.

@@ -30,11 +30,14 @@
     public List<Tag> Tags { get; set; } = [];
 }
 
-/// <summary>본문 언어 식별자. 자유 입력 태그가 아닌 고정 목록이다.</summary>
+/// <summary>
+/// 본문 언어 식별자. 자유 입력 태그가 아닌 고정 목록이다.
+/// 흔히 쓰는 별칭(pwsh, sh, bat, dockerfile, txt 등)은 정규화 시 목록의 식별자로 접힌다.
+/// </summary>
 public static class SnippetLanguages
 {
     /// <summary>
-    /// Default is also in Known.
+    /// Default is also in Known. Every alias target must be in Known as well.
     /// </summary>
     public const string Default = "text";
 
@@ -42,13 +45,46 @@
     public static IReadOnlyList<string> Known { get; } =
         ["powershell", "cmd", "bash", "docker", "sql", "git", Default];
 
-    /// <summary>비어 있으면 기본값, 아니면 소문자 정규화(미지의 값도 그대로 보존).</summary>
+    /// <summary>흔히 쓰는 별칭 → Known 식별자. 키는 소문자(정규화 후 비교).</summary>
+    private static readonly IReadOnlyDictionary<string, string> Aliases =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["ps"] = "powershell",
+            ["ps1"] = "powershell",
+            ["pwsh"] = "powershell",
+            ["bat"] = "cmd",
+            ["batch"] = "cmd",
+            ["sh"] = "bash",
+            ["shell"] = "bash",
+            ["dockerfile"] = "docker",
+            ["txt"] = Default,
+            ["plain"] = Default,
+            ["plaintext"] = Default,
+        };
+
+    /// <summary>
+    /// 비어 있으면 기본값, 아니면 소문자 정규화 후 알려진 별칭을 식별자로 치환(미지의 값은 그대로 보존).
+    /// </summary>
     public static string Normalize(string? language)
     {
-        // Blank or null gives "text". Other values are kept, e.g. " SQL " becomes "sql" and "Rust"
-        // becomes "rust".
+        // Blank or null gives "text". Known aliases are resolved, e.g. " PWSH " becomes "powershell".
+        // Other values are kept, e.g. " SQL " becomes "sql" and "Rust" becomes "rust".
         var normalized = language?.Trim().ToLowerInvariant();
-        return string.IsNullOrEmpty(normalized) ? Default : normalized;
+        if (string.IsNullOrEmpty(normalized))
+            return Default;
+        return Aliases.TryGetValue(normalized, out var canonical) ? canonical : normalized;
+    }
+
+    /// <summary>정규화(별칭 포함) 결과가 Known 목록에 있는지.</summary>
+    public static bool IsKnown(string? language)
+    {
+        var normalized = Normalize(language);
+        foreach (var known in Known)
+        {
+            if (string.Equals(known, normalized, StringComparison.Ordinal))
+                return true;
+        }
+        return false;
     }
 }
 
